The check that every character of a code falls within a digit range is written out twice: once for keyboard codes (0..9) and once for the touch keyboard of Mirag devices (1..4). Both should share one check so the two rules cannot drift apart, with the same results as today.

`CheckPassword` and `IsKeyTouchKeyboardString` each run their own `foreach` over the text and return false at the first character outside a range. `CheckPassword` accepts '0'..'9' and then rejects a leading '0'. `IsKeyTouchKeyboardString` first requires exactly 4 characters and then accepts only '1'..'4'. The loops differ only in their bounds. That is small duplication, but these are the two places that decide what counts as a code. If the rule later changes in one of them and not the other, a code could pass the password check and still be read wrongly as a touch-keyboard code.

I want one private static helper that takes the text and an inclusive first..last character range. Both methods call it. I am leaving the hex loop in `CheckKey` alone. It uses `Uri.IsHexDigit` rather than a single contiguous range, and it feeds the CRC check, so forcing it into the same helper would make that code harder to read, not simpler. I also keep the explicit character comparisons instead of switching to `char.IsDigit`, because that method accepts Unicode digits beyond ASCII and would change which input passes.

Each caller keeps its own length rules. The helper returns true for an empty string. That is harmless: `CheckPassword` has already returned for empty text, and `IsKeyTouchKeyboardString` has already required 4 characters. `IsKeyTouchKeyboardString` still checks the device type first and rejects null before it looks at any characters.

For "4315" on an AXR-01, the current loop stops at '5' because it is greater than '4' and returns false. The helper also returns false, so touch-keyboard detection gives the same answer. For the password "0123", the range check passes under both versions, and the `t[0] != '0'` test still rejects it. "12a" fails the range check either way. A test should keep pinning the existing cases: "4315" is not a touch code, a 1..4 code that goes through `TextToKey` and back is one, and a password with a leading zero is rejected.

@@ -128,11 +128,8 @@
                 return true;
             if (t.Length > PASSWORD_MAX_DIGITS)
                 return false;
-            foreach (char c in t)
-            {
-                if (c < '0' || c > '9')
-                    return false;
-            }
+            if (!AllCharsInRange(t, '0', '9'))
+                return false;
             return t[0] != '0';
         }
 
@@ -153,9 +150,15 @@
                 return false;
             if (text == null || text.Length != 4)
                 return false;
+            return AllCharsInRange(text, '1', '4');
+        }
+
+        // Все символы текста лежат в диапазоне first..last (включительно)
+        private static bool AllCharsInRange(string text, char first, char last)
+        {
             foreach (char c in text)
             {
-                if (c < '1' || c > '4')
+                if (c < first || c > last)
                     return false;
             }
             return true;
